A jewel entry can only show the jewel exactly as it is. Screens that change a jewel, such as enchanting, cannot show the player what the jewel would become before they confirm. The only option is to fill the entry with a made-up jewel, which resets its button state and looks the table rows up again. The entry should be able to show the points, name, icon and stat lines for another grade, level and super grade. Each stat line should show the current value next to the new one when they differ. It should also be able to return to the jewel's real values, and neither step should touch the button state.

Today SetData does everything in one pass. It stores the jewel, applies the state, and looks up the item row by idx. It keeps the enchant status row in a local called enchantStatusData. Then it feeds JewelInfo.grade, JewelInfo.level and JewelInfo.superGrade straight into the grade and level points, the name, the icon and both stat lines. Nothing that depends on those three numbers can be drawn for any other values. The enchant status row also disappears when SetData returns, so nothing after SetData can redraw the stat lines without looking the row up again.

The cause is simple: the drawing code is tied to JewelInfo's fields and to a local variable. A caller who wants to show "this is what you get after the enchant" would have to build a second LD.Jewel with the new numbers and pass it to SetData. That costs two more table lookups, overwrites JewelInfo, and forces the caller to pass a State again, even though the file's own header says the state is meant to be changed on its own through ChangeState.

I want to keep the loaded rows around and draw from parameters instead of from JewelInfo. The enchant status row becomes a public field, EnchantStatusData, next to the existing public ItemJewelData, which follows the same pattern. Everything that depends on grade, level and superGrade moves into one private DrawJewel(grade, level, superGrade). Apart from storing the jewel, resetting the preview flag and applying the state, SetData then does three things: the lookups, the two name tints, and one DrawJewel call with the jewel's own values.

The name colour and the name background colour depend only on EnchantStatusData.JewelType. They stay in SetData, because a preview should never change them.

On top of that come two public methods. ShowPreview(grade, level, superGrade) sets IsPreviewing and draws with the given values. ClearPreview() clears the flag and draws with JewelInfo's values again. IsPreviewing is a read-only auto-property, so a parent screen can ask whether an entry is showing a preview, for instance before it refreshes the list. SetData resets it, because loading a new jewel ends any preview of the old one. Neither preview method calls ChangeState or touches the select and check markers. That matches the header's promise that the state lives apart from the jewel data.

The stat lines need the most thought. Showing only the previewed value would hide the comparison the player actually wants. So DrawJewel always computes the value at the jewel's own grade, level and superGrade, and again at the values it was given. If the two texts match, the line is the prefix plus the value. If they differ, the line becomes the prefix, the current value, " -> ", and the previewed value. I use plain ASCII for the arrow because the label font is not known to carry an arrow glyph.

Because SetData passes the jewel's own values, both texts always match there, and SetData's output stays as it is today. For example, take a jewel with grade 2, level 3 and superGrade 0, and say its main result comes out as 120. Today MainStats reads the stat name, ": ", then 120. After the change, SetData gives the same text, because the current and previewed values are both 120. Now call ShowPreview(2, 4, 0), and suppose the main result at level 4 is 135. The main line then reads the stat name, ": 120 -> 135". The level points show level 4, while the grade points, name and icon stay as they were, since grade and superGrade did not change. If the sub value is the same at both levels, the sub line shows no arrow.

A preview that changes only superGrade still redraws the name and icon through Util.GetJewelName and Util.GetJewelIconName. The old comment says both stat values depend on grade, level and superGrade together. So a superGrade-only preview can still put arrows on both lines, and that is correct.

The values are compared as text, not as numbers. I do not know the return type of Util.GetJewelDataMainResultValue and Util.GetJewelDataSubResultValue; the current code only concatenates them onto a string. Comparing their text is the one thing that works whatever they return. It also matches what the player sees, so an arrow appears exactly when the displayed number would change.

I turn the values into text with string.Concat of the single result, not with ToString(). Today the value is appended with the + operator, which writes nothing for a null. string.Concat(object) does the same, while ToString() would throw. These results are probably numbers and never null, but this keeps SetData's behaviour identical either way. The prefix is built as Util.GetStatValueString(...) + ": ", exactly as today, so it is a string whatever GetStatValueString returns.

I considered storing the preview grade, level and superGrade as fields, so that ChangeState or a later refresh could restore them. Nothing in this file redraws on its own after a preview, though. ChangeState only touches the markers, the button and its label. So fields that nothing reads would be dead weight, and the flag alone is enough. I also considered a separate overload of SetData that takes the preview numbers. That would keep the lookups and the state reset in the preview path, which is exactly what the task wants to avoid.

The parameters are typed int. The existing calls pass JewelInfo.grade, JewelInfo.level and JewelInfo.superGrade to SetPoints and to the Util helpers, and the new code passes the same fields into int parameters. That still has to be checked against the LD.Jewel definition; if those fields are narrower integer types, they convert implicitly. The header comment has to describe the new methods, and the two comments that used to sit in SetData move into DrawJewel, with the stat comment reworded for previews.

One cost is that SetData now evaluates each stat value twice for the same inputs. That is two extra table-driven calculations per entry, which is negligible for a list of jewels. ShowPreview relies on the rows loaded by SetData, so it only makes sense after SetData. The doc comment says so, rather than adding a guard that would hide a call in the wrong order.

A test should pin down four things. SetData produces exactly the same two stat texts as before, with no arrow. ShowPreview with a higher level changes the level points and appends " -> " plus the new value only to lines whose value changes. ClearPreview restores the exact SetData texts and clears IsPreviewing. ShowPreview followed by ChangeState leaves the preview text alone, and CurrentState is never changed by either preview method.

@@ -3,7 +3,10 @@
  * draws the name, icon, grade and level points and the main and sub stat lines, tinting the name
  * and its background by jewel type. A State drives the action button and the select and check
  * markers, and ChangeState can be called on its own later to switch it without reloading the
- * jewel.
+ * jewel. ShowPreview redraws the points, name, icon and stat lines for another grade, level and
+ * superGrade, writing each stat line as the current value followed by the previewed one when they
+ * differ, and ClearPreview goes back to the jewel's own values; neither touches the state or
+ * looks the rows up again.
  */
 using UnityEngine;
 
@@ -36,6 +39,12 @@
 
 	public LD.Jewel JewelInfo;
 	public RowDataContainer.ItemList.DataSegment ItemJewelData;
+	public RowDataContainer.EnchantStatus.DataSegment EnchantStatusData;
+
+	/// <summary>
+	/// True while a preview drawn by ShowPreview is on screen; SetData and ClearPreview reset it.
+	/// </summary>
+	public bool IsPreviewing { get; private set; }
 
 	void Start () {
 	
@@ -44,27 +53,40 @@
 	public void SetData(LD.Jewel jewelInfo, State state)
 	{
 		JewelInfo = jewelInfo;
+		IsPreviewing = false;
 
 		// The state is applied first and does not depend on the jewel data loaded below.
 		ChangeState(state);
 
 		ItemJewelData = TableManager.GetItemListByItemID(JewelInfo.idx);
-		RowDataContainer.EnchantStatus.DataSegment enchantStatusData = TableManager.GetEnchantStatusByID(JewelInfo.idx);
-
-		// Grade and level points share jewel type and shine; the last argument tells the grade row
-		// apart from the level row.
-		JewelGrade.SetPoints(JewelInfo.grade, enchantStatusData.JewelType, enchantStatusData.Shine, true);
-		JewelLevel.SetPoints(JewelInfo.level, enchantStatusData.JewelType, enchantStatusData.Shine, false);
-
-		JewelName.text = Util.GetJewelName(ItemJewelData, jewelInfo.superGrade);
-		JewelName.color = GetJewelNameColor(enchantStatusData.JewelType);
-		JewelNameBG.color = GetJewelNameBGColor(enchantStatusData.JewelType);
-		Singleton<GameManager>.instance.UIManager.SetIcon(JewelIcon, Util.GetJewelIconName(enchantStatusData.JewelType, enchantStatusData.Shine, JewelInfo.superGrade));
-
-		// Both stat values depend on grade, level and superGrade together, so changing any of them
-		// changes both lines.
-		MainStats.text = Util.GetStatValueString(enchantStatusData.Ability_Status) + ": " + Util.GetJewelDataMainResultValue(enchantStatusData, JewelInfo.grade, JewelInfo.level, JewelInfo.superGrade);
-		SubStats.text = Util.GetStatValueString(enchantStatusData.SubAbility_Status) + ": " + Util.GetJewelDataSubResultValue(enchantStatusData, JewelInfo.grade, JewelInfo.level, JewelInfo.superGrade);
+		EnchantStatusData = TableManager.GetEnchantStatusByID(JewelInfo.idx);
+
+		// The name tints depend only on the jewel type, so a preview never changes them.
+		JewelName.color = GetJewelNameColor(EnchantStatusData.JewelType);
+		JewelNameBG.color = GetJewelNameBGColor(EnchantStatusData.JewelType);
+
+		DrawJewel(JewelInfo.grade, JewelInfo.level, JewelInfo.superGrade);
+	}
+
+	/// <summary>
+	/// Shows the jewel as it would be at the given grade, level and superGrade, for instance the
+	/// outcome of an enchant before it is confirmed. The points, name and icon follow the previewed
+	/// values; each stat line keeps the current value and appends the previewed one when it differs.
+	/// Needs SetData to have been called first, since it reuses the rows loaded there.
+	/// </summary>
+	public void ShowPreview(int grade, int level, int superGrade)
+	{
+		IsPreviewing = true;
+		DrawJewel(grade, level, superGrade);
+	}
+
+	/// <summary>
+	/// Returns the entry to the jewel's own grade, level and superGrade after ShowPreview.
+	/// </summary>
+	public void ClearPreview()
+	{
+		IsPreviewing = false;
+		DrawJewel(JewelInfo.grade, JewelInfo.level, JewelInfo.superGrade);
 	}
 
 	public void ChangeState(State state)
@@ -161,4 +183,52 @@
 		
 		return Variable.GetColor(0, 0, 0);
 	}
+
+	/// <summary>
+	/// Draws everything that depends on grade, level and superGrade. The stat lines always compare
+	/// against the jewel's own values, so drawing those values gives the plain lines.
+	/// </summary>
+	void DrawJewel(int grade, int level, int superGrade)
+	{
+		// Grade and level points share jewel type and shine; the last argument tells the grade row
+		// apart from the level row.
+		JewelGrade.SetPoints(grade, EnchantStatusData.JewelType, EnchantStatusData.Shine, true);
+		JewelLevel.SetPoints(level, EnchantStatusData.JewelType, EnchantStatusData.Shine, false);
+
+		JewelName.text = Util.GetJewelName(ItemJewelData, superGrade);
+		Singleton<GameManager>.instance.UIManager.SetIcon(JewelIcon, Util.GetJewelIconName(EnchantStatusData.JewelType, EnchantStatusData.Shine, superGrade));
+
+		// Both stat values depend on grade, level and superGrade together, so a preview that changes
+		// any of them can change both lines.
+		MainStats.text = GetStatLine(Util.GetStatValueString(EnchantStatusData.Ability_Status) + ": ",
+			GetMainStatValue(JewelInfo.grade, JewelInfo.level, JewelInfo.superGrade),
+			GetMainStatValue(grade, level, superGrade));
+		SubStats.text = GetStatLine(Util.GetStatValueString(EnchantStatusData.SubAbility_Status) + ": ",
+			GetSubStatValue(JewelInfo.grade, JewelInfo.level, JewelInfo.superGrade),
+			GetSubStatValue(grade, level, superGrade));
+	}
+
+	string GetMainStatValue(int grade, int level, int superGrade)
+	{
+		return string.Concat(Util.GetJewelDataMainResultValue(EnchantStatusData, grade, level, superGrade));
+	}
+
+	string GetSubStatValue(int grade, int level, int superGrade)
+	{
+		return string.Concat(Util.GetJewelDataSubResultValue(EnchantStatusData, grade, level, superGrade));
+	}
+
+	/// <summary>
+	/// Gives the prefix and the current value when both values read the same, and appends the
+	/// previewed value after an arrow when they differ.
+	/// </summary>
+	string GetStatLine(string prefix, string currentValue, string previewValue)
+	{
+		if(currentValue == previewValue)
+		{
+			return prefix + currentValue;
+		}
+
+		return prefix + currentValue + " -> " + previewValue;
+	}
 }
